A sawn timber grade has no way to say whether it is softwood or hardwood. The SAWN_TIMBER record always ends in HARDWOOD, so a softwood grade is exported under the wrong label, and a record read in as SOFTWOOD goes out again as HARDWOOD. Callers should be able to state the type when creating a grade or afterwards, and it should survive reading and writing. Grades that state nothing, and records whose last column is missing or unknown, should stay hardwood. Existing calls, the column order and the v10-and-earlier output must not change.

The last thing ToString puts into the SAWN_TIMBER record is a literal HARDWOOD. Nothing on the instance feeds it, and the comment above the statement admits as much: the value is written whatever the instance holds. Every other column in that statement comes from the grade itself. So the record makes a claim about the timber that nobody made, and for a softwood grade the claim is simply false.

The reading side has the matching gap. Parse5 takes the ID from the second token and hands the rest to parseFields from the third token on. There is no member on the timber class to receive a hardwood or softwood word, so even if a record ends in SOFTWOOD, the information has nowhere to go. Once that instance is written again, the literal wins and the record has changed its meaning without anyone asking for it.

Two small cases show it. A grade made today with id 4, name C24 and a modulus of 1.1e10 gives a record ending in a tab and HARDWOOD, and no argument can change that. With a type available, the same call still ends in HARDWOOD, while the same values plus a softwood type end in SOFTWOOD. A token list whose last entry is SOFTWOOD gives an instance that writes HARDWOOD today; afterwards it is marked softwood and writes SOFTWOOD.

I want an enum nested in the timber class with a public field holding the chosen member. Rebar already exposes its bar type to callers as a nested enum, so this reads naturally beside it. The field starts at HARDWOOD, which covers the default constructor, the existing valued constructor and anything parsed without a recognisable word. That starting value is what keeps today's output for every caller that does nothing new.

A plain string field is the obvious alternative, and it would carry any word through unchanged. I decide against it because a caller could then put a typing mistake, or even a tab, into the last column, and the file would only fail much later in whatever reads it. With two known members, the compiler rejects a misspelled name. The price is that a third word in an incoming record is not preserved; it still becomes HARDWOOD, exactly as it does now.

For construction I add a second valued constructor that takes the type as its last argument and chains to the present one. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and an assembly already built against it would no longer find it. Chaining also means ElasticIso and the scalar properties are filled in by a single body, so the two constructors cannot drift apart. The comment on ElasticIso speaks of one valued constructor, so it has to become plural.

The type is a label and nothing more. I do not want softwood to alter the modulus, density or strength, because the caller passes those explicitly and a silent adjustment would be a surprise. The field's comment should say so, since someone could reasonably expect a timber type to bring typical properties with it.

On the writing side, the words come from a small switch and not from the enum's own ToString. Taking the member name directly would work today, but then renaming a member would quietly change the file text. A switch also settles what happens with a value cast from an integer outside the enum: it falls to the default branch and writes HARDWOOD, where the enum's ToString would put a bare number in the column.

Reading looks at the last token of the list. I cannot use a fixed position safely, because the elastic part and the two curve parameters are written by their own ToString calls and probably span several columns each. The writer always puts the type at the very end, so the end is the one stable place. The lookup is independent of the index that parseFields moves, which is why it can sit before that call without affecting what the other fields receive.

Short records need care. The writer puts the keyword, the ID and the name in the first three positions, so a list of three tokens ends in the name. A grade that happens to be named Softwood would then be read as having a softwood type. I return hardwood for three tokens or fewer, which removes that case. With four or more tokens, the last one is past the name, and only an exact match on the word counts.

I also avoid the library's enum parsing for the incoming word. It accepts numeric text, so a record that stops early at a ductility of 1 would be taken as the second member and turn into softwood. Comparing against the written word has no such trap. The comparison ignores case, as the keyword check in Parse5 does according to its comment, and it trims surrounding blanks, so " softwood" is understood too. A null last token simply leaves the type at hardwood.

The version branch stays as it is. For v10 and earlier, ToString returns the base class layout before the SAWN_TIMBER text is even started, so a softwood type has no effect on that output. I do not want to invent a column for an older layout, but the limit deserves a sentence in the comment there; otherwise someone exporting to an old version may wonder where the type went.

One thing still has to be checked outside this code: that the program reading the record accepts SOFTWOOD as the counterpart of HARDWOOD. It is the natural pair and probably right, but the present lines only prove the hardwood word. The exposure is limited, because the new word appears only when a caller asks for it or when an incoming record already contained it. Every grade that does neither produces the same last column as before.

Tests should pin the default first: a grade from the existing constructor still ends in HARDWOOD for a version after v10. Then a softwood grade should end in SOFTWOOD with all earlier columns equal to those of its hardwood twin. For Parse5, I would cover a last token of SOFTWOOD, the same in lower case, an unknown word, a bare 1, and a three-token list whose name is Softwood; only the first two should give softwood. A last check compares the v10 output of the two types and expects them to be identical.

@@ -14,10 +14,29 @@
         { }
 
         /// <summary>
-        /// Set only by the valued constructor; the default constructor and Parse5 leave it null,
+        /// Set only by the valued constructors; the default constructor and Parse5 leave it null,
         /// and ToString then writes one made from the scalar properties.
         /// </summary>
         internal StructMaterialElasticIso ElasticIso = null;
+        /// <summary>
+        /// Timber type enumeration.
+        /// </summary>
+        public enum TIMBERTYPE
+        {
+            /// <summary>
+            /// Timber of broadleaf trees, and the type of every grade that does not state one
+            /// </summary>
+            HARDWOOD,
+            /// <summary>
+            /// Timber of coniferous trees
+            /// </summary>
+            SOFTWOOD
+        };
+        /// <summary>
+        /// Timber type, written in the last column of the SAWN_TIMBER record. It is a label only:
+        /// setting it changes no strength, stiffness or density value.
+        /// </summary>
+        public TIMBERTYPE mTimberType = TIMBERTYPE.HARDWOOD;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,13 +67,32 @@
             ElasticIso = new StructMaterialElasticIso(1, "steel", E, ν, G, ρ, α, damp);
         }
         /// <summary>
+        /// Constructor for a grade with a stated timber type
+        /// </summary>
+        /// <param name="id"> Positive Unique integer identifier, with no other Grade Sawn Material with same ID</param>
+        /// <param name="Name"> Identifying text</param>
+        /// <param name="fmk"> Yield limit</param>
+        /// <param name="eps"> Fracture strain</param>
+        /// <param name="E"> Young's modulus</param>
+        /// <param name="ν"> Poisson's ratio</param>
+        /// <param name="G"> Shear modulus</param>
+        /// <param name="ρ"> Mass density</param>
+        /// <param name="α"> Thermal expansion coefficient</param>
+        /// <param name="damp"> Damping ratio</param>
+        /// <param name="timberType"> Hardwood or softwood</param>
+        public StructMaterialTimber(int id, string Name, double fmk, double eps, double E, double ν, double G, double ρ, double α, double damp, TIMBERTYPE timberType) : this(id, Name, fmk, eps, E, ν, G, ρ, α, damp)
+        {
+            mTimberType = timberType;
+        }
+        /// <summary>
         /// Method returning GSA material file representation of this instance
         /// </summary>
         /// <returns></returns>
         public override string ToString(GSAVersion version)
         {
             // For v10 and earlier the base class layout is written, and the SAWN_TIMBER record is
-            // produced only for later versions.
+            // produced only for later versions. The timber type is added to that record alone, so
+            // mTimberType has no effect on the output for v10 and earlier.
             if (version <= GSAVersion.v10)
                 return base.ToString(version);
             string s = "SAWN_TIMBER";
@@ -70,17 +108,48 @@
             // written below.
             LoadNameFromDocument();
             // The field order sets the column layout that the reader expects, and moving a field
-            // shifts every later column. The trailing HARDWOOD value is always written, whatever
-            // the instance holds.
+            // shifts every later column. The timber type must stay the last column, because Parse5
+            // looks for it at the end of the record.
             s += "\t" + objectId.ToString() + "\t" + objectName + "\t" + ElasticModulusValue.ToString(ggBasic.ni) + "\t" + YieldStrengthValue.ToString(ggBasic.ni) + "\t" + PoissonRatioValue.ToString(ggBasic.ni) + "\t" + ShearModulusValue.ToString(ggBasic.ni) + "\t" + DensityValue.ToString(ggBasic.ni) + "\t" +
                 ThermalExpansionValue.ToString(ggBasic.ni) + "\t" + (ElasticIso ?? new StructMaterialElasticIso(1, "steel", ElasticModulusValue, PoissonRatioValue, ShearModulusValue, DensityValue, ThermalExpansionValue, DampingRatioValue)).ToString(version, true) + "\t" + ThermalCoefficient.ToString(ggBasic.ni) + "\t" + CompressionParam.ToString(true) + "\t" + TensionParam.ToString(true) + "\t" +
-                Ductility.ToString(ggBasic.ni) + "\tHARDWOOD";
+                Ductility.ToString(ggBasic.ni) + "\t" + TimberTypeText(mTimberType);
             return s;
         }
         /// <summary>
         /// Fundamental Material Type of this instance
         /// </summary>
         internal override MaterialTypes MaterialType2 { get { return MaterialType; } }
+        /// <summary>
+        /// Word that stands for a timber type in the SAWN_TIMBER record. The words are spelled out
+        /// here, so renaming an enum member does not change the file text.
+        /// </summary>
+        private static string TimberTypeText(TIMBERTYPE timberType)
+        {
+            switch (timberType)
+            {
+                case TIMBERTYPE.SOFTWOOD:
+                    return "SOFTWOOD";
+                default:
+                    return "HARDWOOD";
+            }
+        }
+        /// <summary>
+        /// Timber type stated by the last token of a record; the comparison ignores case and
+        /// surrounding blanks. A missing or unknown word gives HARDWOOD.
+        /// </summary>
+        private static TIMBERTYPE ParseTimberType(List<string> tokens)
+        {
+            // The first three tokens are the keyword, the ID and the name. A record that stops
+            // there states no type, and its name must not be taken for one.
+            if (tokens.Count <= 3)
+                return TIMBERTYPE.HARDWOOD;
+            string word = tokens[tokens.Count - 1];
+            // The word itself is compared, because enum parsing would also accept a number, such
+            // as the ductility at the end of a record without a type.
+            if (word != null && string.Compare(word.Trim(), TimberTypeText(TIMBERTYPE.SOFTWOOD), true) == 0)
+                return TIMBERTYPE.SOFTWOOD;
+            return TIMBERTYPE.HARDWOOD;
+        }
         /// <summary>
         /// Returns null for a null list, or when the name in the first token does not match the
         /// timber keyword; the comparison ignores case. The list needs at least two tokens, or the
@@ -98,6 +167,9 @@
             // still goes on.
             if (int.TryParse(tokens[1], out int n))
                 q.ID = n;
+            // The timber type is found from the end of the list, so it does not depend on how many
+            // columns the fields before it take.
+            q.mTimberType = ParseTimberType(tokens);
             // The remaining fields start at the third token, and parseFields moves the index past
             // what it reads.
             int nextIndex = 2;
